The property grid built on this wrapper never hears about value changes. When the grid subscribes to a property's change notifications, the subscription stays with the wrapper's own descriptor, keyed on the wrapper. Nothing ever raises it. A change to the wrapped object that does not come from this grid leaves the grid showing a stale value until something forces a refresh. Such changes can come from code, from another grid on the same object, or from the object's own change events. The wrapper should pass the wrapped object's change notifications on to anyone subscribed through the wrapper.

Today each visible property of the wrapped object is replaced by a WrappedProperty whose component type is BasePropertiesWrapper. Its value calls (GetValue, SetValue, ResetValue, CanResetValue, ShouldSerializeValue) all pass through Owner, so they reach the original descriptor with the wrapped object as the component. Change notification is not handled this way. WrappedProperty does not override AddValueChanged, RemoveValueChanged or SupportsChangeEvents. A subscription from the grid therefore lands in PropertyDescriptor's built-in handler table, keyed on the wrapper. The only thing that fires that table is OnValueChanged on this same descriptor, and nothing in the class calls it. So a subscriber on the wrapper never hears anything.

The real notifications come from the inner descriptor. A reflected descriptor raises its value-changed handlers when SetValue goes through it. It also hooks the component's own change events, such as a NameChanged event or INotifyPropertyChanged, once someone subscribes. Those handlers are keyed on the wrapped object, and nobody subscribes there today. The editor form probably shows the same component in a second grid through VariantPropertiesWrapper, so the two grids can change one object from two sides. That is where the stale display would show first.

Take a component whose Name is changed from code while the base grid is open. Under the present lines, the grid's handler for Name sits under the wrapper in WrappedProperty's table and is never invoked, so the grid keeps the old Name. Under the new lines, the first subscription for the wrapper also registers a relay on the inner descriptor for the wrapped object. When the inner descriptor reports the change, the relay calls OnValueChanged with the wrapper. That invokes the grid's handler with the wrapper as sender, which is the object the grid has selected.

I keep the grid's handlers in the base table under the component the grid passed, instead of handing them straight to the inner descriptor. Forwarding them directly would deliver the wrapped object as sender, and a caller that compares the sender with its selected object would ignore the event. Going through the base table and OnValueChanged keeps the wrapper as the component everywhere the grid can see. That matches what GetPropertyOwner and ComponentType already promise.

One relay per component is enough. A dictionary keyed on the component holds it. AddValueChanged creates and registers the relay only when the component has none yet. RemoveValueChanged removes the handler from the base table first. It asks GetValueChangedHandler whether any handler is left for that component, and only when none is left does it unregister the relay from the inner descriptor and drop it from the dictionary. This way the wrapped object's events stay hooked exactly as long as someone listens, and a closed grid does not keep the wrapper alive through the inner descriptor's table.

Because the base calls come first, the existing argument checks still apply. A null component or null handler throws from PropertyDescriptor before the dictionary is touched. A component that is not a wrapper passes through Owner unchanged, so the relay is then registered for that component itself and re-raised for it. Keys compare by reference in practice, since the wrapper does not override Equals. Two wrappers around the same object therefore get separate relays, and each grid hears the change. SupportsChangeEvents now reports the inner descriptor's answer instead of the base default. Writes made through this grid also come back through the relay, because the inner descriptor raises its own handlers after SetValue. The grid then refreshes a value it has just written, which is harmless.

WrappedProperty instances are created fresh on every GetProperties call. The grid subscribes and unsubscribes on the instance it holds, so per-instance state is right. The descriptors VariantPropertiesWrapper builds for its own properties are probably not WrappedProperty instances, since it overrides the value calls separately. Whether they notify is a separate question and stays as it is. The file's opening comment and the class summary only speak of reading and writing reaching the wrapped object, so both gain a sentence about notifications. The dictionary needs the System.Collections.Generic import.

The alternative of making the wrapper call OnValueChanged after its own SetValue would cover only writes made through this grid. Changes from code or from another grid would still go unnoticed. Relaying the inner descriptor's notifications covers all three, because the inner descriptor already knows how to listen to the object.

A test should wrap an object whose property raises a change event. It should subscribe through a wrapped descriptor with the wrapper as component, change the property directly on the object, and check that the handler ran once with the wrapper as sender. It should also check that a value set through the descriptor notifies the subscriber. After the last handler is removed, a further change must call nothing. Two handlers on one wrapper should still share a single relay, so removing one of them keeps the other receiving changes.

@@ -2,9 +2,12 @@
  * Keeps the wrapped object's property descriptors that pass Shows and replaces each with a
  * WrappedProperty whose component type is the wrapper. When the grid hands that wrapper to a
  * property, Owner unwraps it back to WrappedObject before the call reaches the original
- * descriptor.
+ * descriptor. Change notifications go the other way: a handler subscribed for the wrapper is
+ * relayed through the original descriptor's subscription on WrappedObject and raised for the
+ * wrapper.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -14,7 +17,8 @@
     /// Shows in a property grid the properties of the wrapped object that do not carry
     /// [VariantProperty] (VariantPropertiesWrapper shows those). The grid sees the wrapper as their
     /// owner (a type editor finds the wrapped object through it); reading and writing them reaches
-    /// the wrapped object.
+    /// the wrapped object, and the wrapped object's value-changed notifications reach whoever
+    /// subscribed through the wrapper.
     /// </summary>
     public class BasePropertiesWrapper : CustomTypeDescriptor
     {
@@ -52,6 +56,12 @@
             private readonly PropertyDescriptor inner;
 
             /// <summary>
+            /// Per component subscribed through this descriptor, the handler registered on the inner
+            /// descriptor that re-raises the wrapped object's change notifications for it.
+            /// </summary>
+            private readonly Dictionary<object, EventHandler> relays = new Dictionary<object, EventHandler>();
+
+            /// <summary>
             /// base(inner) copies the inner descriptor's name and attributes.
             /// </summary>
             public WrappedProperty(PropertyDescriptor inner)
@@ -67,6 +77,40 @@
             public override Type ComponentType => typeof(BasePropertiesWrapper);
             public override bool IsReadOnly => inner.IsReadOnly;
             public override Type PropertyType => inner.PropertyType;
+            public override bool SupportsChangeEvents => inner.SupportsChangeEvents;
+
+            /// <summary>
+            /// Keeps the handler under the component passed (the wrapper) and, on the first handler
+            /// for that component, subscribes once to the inner descriptor for the wrapped object,
+            /// so a change made there reaches the handler with the wrapper as the component.
+            /// </summary>
+            public override void AddValueChanged(object component, EventHandler handler)
+            {
+                base.AddValueChanged(component, handler);
+                if (relays.ContainsKey(component))
+                {
+                    return;
+                }
+
+                EventHandler relay = (sender, e) => OnValueChanged(component, e);
+                relays.Add(component, relay);
+                inner.AddValueChanged(Owner(component), relay);
+            }
+
+            /// <summary>
+            /// Drops the inner subscription once the last handler for the component is gone.
+            /// </summary>
+            public override void RemoveValueChanged(object component, EventHandler handler)
+            {
+                base.RemoveValueChanged(component, handler);
+                if (GetValueChangedHandler(component) != null || !relays.TryGetValue(component, out var relay))
+                {
+                    return;
+                }
+
+                relays.Remove(component);
+                inner.RemoveValueChanged(Owner(component), relay);
+            }
 
             public override bool CanResetValue(object component) => inner.CanResetValue(Owner(component));
             public override object GetValue(object component) => inner.GetValue(Owner(component));
